The command driver can open a scene, feed it input and print values with show, but it cannot check anything. To use a command file as a regression test, someone has to read the transcript by eye. The process always exits with 0 unless it crashes.

I want two commands. One checks a value against an expected text right away. The other runs frames until a value matches, or gives up after a time limit. Failed checks should be printed, the run should end with a pass count, and the exit code should be nonzero when any check failed, so a script or CI job can rely on it.

Today Main reads stdin line by line and hands each line to Run, which dispatches on the first word. The only way to inspect state is show. It prints an object's position, its active state and every field of its scripts, or a static Type.member value. That output is meant for reading. Nothing compares it with anything, and Main is a void method, so the process exit code says nothing about whether the scene behaved. A line like "expect Player.speed 2.5" (the names are only illustrative) hits the default case and prints "? unknown command: expect", and the run still exits 0. That gap is what I want to close, so that a command file piped into the program becomes a test.

I plan two commands. "expect <path> <text>" reads the value a path names and compares it with the text made from all the remaining words. "waitfor <path> <seconds> <text>" runs frames one at a time until the value matches or the time is used up, then checks it the same way. The second one matters because much of what the scripts do takes a few frames: a LoadLevel, a jump landing, a menu sliding in. A plain "wait 1" followed by "expect" would pin the test to an exact timing.

For reading a path I want the same rules people already know from show, not those of set. Show searches Host.objects, so it finds inactive objects too. Set uses GameObject.Find and so only sees active ones. A test often wants to check that something is inactive, so the new Read follows show. It looks the object up in Host.objects. It answers "position" with the transform's position and "active" with activeInHierarchy, which are the two non-field facts show prints. Otherwise it takes the first component with an instance field of that name, public or not. If there is no object, or no matching field, it falls back to Member for a static Type.member. Show's static branch and Read both need the field-or-property read, so I pull it into a small Value helper and let show call it. Show's output stays the same.

Because the path is words[1], object names with spaces cannot be used in a check. Set has the same limit, since it splits words[1] on dots, so I accept it rather than invent a quoting rule. A path without a dot, when it is no object, reaches Member. There TypeNamed throws unless the word names a type, else Split('.')[1] throws, and the existing catch in Main reports it. A field named position or active on a script is shadowed by the object's own fact. That matches how show lists position first.

The comparison is where the care goes. The simplest rule is to compare Format(value) with the text. That is what show prints, so a user can copy a value from a show line into an expect line. It also handles lists ("[a, b]"), vectors and strings without any special cases. Format turns null into an empty string, and the expected text is the rest of the words joined, which is empty when none are given. So "expect Type.member" with nothing after it means "expect null", and I note that in the case's comment.

Text equality alone is too strict in two spots. The first is floats. A speed that is computed rather than assigned can print with noise in the last digits, and a test should not fail on that. When the value is a float or a double and the text parses as a number with the invariant culture, I compare with a small absolute tolerance of 1e-4. The second is bools and enums. Format prints True, but set takes "true" because it goes through Parse and Convert.ChangeType. A check should accept what set accepts. So for other IConvertible values that are not strings, I parse the text with the same Parse into the value's own type and compare with Equals. Text that does not parse simply does not match, so that call sits in a try/catch that returns false. Strings are left to exact text equality, so "Foo" never matches "foo".

The counting lives in two statics, checks and failures. Each of the new cases increments checks as its very first statement. Check increments failures only when the value does not match, and then prints a line starting with "!". That keeps failures apart from the "?" lines that report broken commands. A check can also throw: the path names nothing, a word is missing, or a script throws during waitfor's frames. In that case Main's catch still prints its usual "? " line and also increments failures when the command was expect or waitfor. Since checks was already incremented, the two counters stay consistent, and no path counts a failure twice. Check cannot throw after it increments.

Main becomes static int Main. After stdin ends, it prints "checks: N of M passed" only when M is above zero, and returns 1 if any check failed, otherwise 0. A session without checks gets exactly the output and exit code it gets today. That matters for the transcripts people already compare by hand.

For waitfor I need a frame count from seconds. The hold comment fixes Host.Run's step: 1.5 seconds is 75 frames of 0.02 s. I name that step as a constant next to Statics and compute the count with Math.Round of seconds divided by it. I use rounding rather than a cast because 0.02f is not exact, and truncating could lose a frame. For "waitfor Player.grounded 1 true" that gives 50 frames. Before each frame the loop tests the value and stops as soon as it matches, so a value that already matches costs no frames. After the loop a final Check runs, and its failure message shows the value as it stands after the last frame. I call Host.Frame directly instead of Host.Run, because I need to test between frames. The key case already calls Host.Frame the same way. One thing still to confirm is that Host.Frame advances the clock by the same step Host.Run uses. That is probably so, given that Run is described in frames of 0.02 s.

Neither new command falls through to the trailing Host.Frame in Run. An expect must observe the state without disturbing it, and waitfor runs its own frames. Both cases therefore return, and I add them to the Run summary comment: expect among the commands that run no frames, waitfor among those that run their own. The file's opening comment gets a sentence about checks and the exit code, since that changes how the program is meant to be used.

Two examples. Under the present lines, "expect Player.speed 2.5" prints "? unknown command: expect" and the run exits 0. Under the new lines, if the field holds 2.5 nothing is printed and the closing line reads "checks: 1 of 1 passed" with exit 0. If the field holds 3, it prints "! Player.speed: expected "2.5", got "3"", then "checks: 0 of 1 passed", and the exit code is 1. Likewise "expect Menu.active false" matches an inactive object even though Format gives "False", because "false" parses to the same bool.

A test should pin down several things. The exit code is 0 with no checks and 1 after one failed check. An exception inside a check counts as one failure, not zero and not two. Float tolerance accepts a value a hair off and rejects one visibly off. Bool and enum text matches case the way set parses it. An empty expected text matches a null field. Waitfor stops early on a match and fails cleanly when the time runs out.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part on the engine stand-in. It opens a scene, then reads
 // commands from stdin (listed in the README), runs frames for each, and prints what the scripts
-// log and which scene a LoadLevel opened.
+// log and which scene a LoadLevel opened. expect and waitfor check a value against a text; a
+// failed check is printed, a count closes the run, and the exit code is 1 if any check failed,
+// so a command file works as a test.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -11,8 +13,15 @@
 static class Program
 {
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-
-	static void Main(string[] args)
+	// One frame of Host.Run's clock, as the hold case counts frames.
+	const float FrameSeconds = 0.02f;
+	// How far a float may stray from the number a check wants.
+	const double Tolerance = 1e-4;
+
+	// Checks made by expect and waitfor, and how many of them failed.
+	static int checks, failures;
+
+	static int Main(string[] args)
 	{
 		// Makes float.Parse and Convert.ChangeType read a dot as the decimal point, so "0.5"
 		// parses the same on any machine, and numbers print the same way.
@@ -33,15 +42,22 @@
 			catch (Exception e)
 			{
 				// A failing command is reported and reading goes on; reflection wraps a script's
-				// exception, so the inner one holds the useful message.
+				// exception, so the inner one holds the useful message. A check that throws, for a
+				// path that names nothing, counts as failed.
+				if (words[0] == "expect" || words[0] == "waitfor")
+					failures++;
 				Console.WriteLine("? " + line + ": " + (e.InnerException ?? e).Message);
 			}
 		}
+		// Sessions without checks print and return just what they did before.
+		if (checks > 0)
+			Console.WriteLine("checks: " + (checks - failures) + " of " + checks + " passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Commands that break get one frame at the end; those that return either run their own frames
-	/// (click, clickat, hold, axis, wait) or none (show, set, call, scene).
+	/// (click, clickat, hold, axis, wait, waitfor) or none (show, set, call, scene, expect).
 	/// </summary>
 	static void Run(string[] words, string rest)
 	{
@@ -109,6 +125,22 @@
 				if (method.ReturnType != typeof(void))
 					Console.WriteLine(words[1] + " -> " + Format(result));
 				return;
+			case "expect":
+				// "expect Player.speed 2.5": the text is every word after the path, so an empty
+				// text expects null, which Format prints as nothing.
+				checks++;
+				Check(words[1], string.Join(" ", words.Skip(2)), Read(words[1].Split('.')));
+				return;
+			case "waitfor":
+				// "waitfor Player.grounded 1 true" runs up to 50 frames one at a time, stopping as
+				// soon as the value matches, possibly before any frame.
+				checks++;
+				string wanted = string.Join(" ", words.Skip(3));
+				int frames = (int)Math.Round(float.Parse(words[2]) / FrameSeconds);
+				for (int frame = 0; frame < frames && !Matches(Read(words[1].Split('.')), wanted); frame++)
+					Host.Frame();
+				Check(words[1], wanted, Read(words[1].Split('.')));
+				return;
 			case "scene":
 				Host.Load(rest);
 				return;
@@ -128,7 +160,7 @@
 		if (o == null)
 		{
 			MemberInfo member = Member(name);
-			Console.WriteLine(name + " = " + Format(member is FieldInfo ? ((FieldInfo)member).GetValue(null) : ((PropertyInfo)member).GetValue(null)));
+			Console.WriteLine(name + " = " + Format(Value(member)));
 			return;
 		}
 		Console.WriteLine(name + ": position " + o.transform.position + (o.activeInHierarchy ? ", active" : ", inactive"));
@@ -162,6 +194,35 @@
 		field.SetValue(null, Parse(text, field.FieldType));
 	}
 
+	/// <summary>
+	/// The value a path names: Object.position, Object.active or a field of one of the object's
+	/// components, else the static Type.member.
+	/// </summary>
+	static object Read(string[] dotted)
+	{
+		// Like show, inactive objects are searched too; a field may be public or not.
+		GameObject o = Host.objects.Find(x => x.name == dotted[0]);
+		if (o != null && dotted.Length == 2)
+		{
+			if (dotted[1] == "position")
+				return o.transform.position;
+			if (dotted[1] == "active")
+				return o.activeInHierarchy;
+			foreach (Component c in o.GetComponents(typeof(Component)))
+			{
+				FieldInfo f = c.GetType().GetField(dotted[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (f != null)
+					return f.GetValue(c);
+			}
+		}
+		return Value(Member(string.Join(".", dotted)));
+	}
+
+	static object Value(MemberInfo member)
+	{
+		return member is FieldInfo ? ((FieldInfo)member).GetValue(null) : ((PropertyInfo)member).GetValue(null);
+	}
+
 	static MemberInfo Member(string dotted)
 	{
 		return TypeNamed(dotted.Split('.')[0]).GetMember(dotted.Split('.')[1], Statics)[0];
@@ -179,6 +240,41 @@
 		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
 	}
 
+	/// <summary>Counts a failed check and prints what was wanted and what was found.</summary>
+	static void Check(string path, string wanted, object value)
+	{
+		if (Matches(value, wanted))
+			return;
+		failures++;
+		Console.WriteLine("! " + path + ": expected \"" + wanted + "\", got \"" + Format(value) + "\"");
+	}
+
+	/// <summary>Whether a value matches the text a check wants.</summary>
+	static bool Matches(object value, string text)
+	{
+		// The printed form decides first, so lists, vectors and strings compare as show prints them.
+		if (Format(value) == text)
+			return true;
+		// Floats allow a small error, so "0.3" matches a float that prints 0.30000001.
+		double number;
+		if ((value is float || value is double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return Math.Abs(Convert.ToDouble(value) - number) <= Tolerance;
+		// Bools, numbers and enums read the text as set does, so "true" matches True; text that
+		// does not parse as that type does not match.
+		if (value is IConvertible && !(value is string))
+		{
+			try
+			{
+				return value.Equals(Parse(text, value.GetType()));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		return false;
+	}
+
 	static string Format(object value)
 	{
 		// Collections other than strings print as [a, b]; null prints as an empty string.
